Code that works with access rights through IДоступ can subscribe to ДоступИзменён, but two kinds of rights object silently throw the subscription away: the read-only player view, and the stand-in that keeps its rights in memory for pseudo-servers. A listener on either never learns that rights have changed, and nothing tells it so.

Make the event work on both. Setting any of the three in-memory rights should notify subscribers, and the player view should report changes announced by the access it wraps. In each case the argument is the object subscribed to. Existing subscribers will start receiving calls; Изменён must keep working as it does.

Both ДоступВПлеере and ДоступЗаглушка implement IДоступ.ДоступИзменён with empty accessors. The code compiles, a caller can write a subscription, and the handler is dropped on the spot. On the view this is even written down in the comment: it never raises change events and subscriptions are discarded. An interface event that accepts a handler and forgets it is awkward, because the subscriber has no way to tell this object from one that does notify.

The two classes need different treatment because they hold different things. The stand-in stores its rights in its own fields, and its three setters just assign value to the field, so it is the source of the change and must announce it itself. The view holds only a reference to another IДоступ in доступ, so it has no change of its own to announce and should relay what the wrapped object reports.

For the stand-in I give the explicit interface event a private event behind it and raise that at the end of each of the three setters, after the field has been assigned, so a handler that reads the right back sees the new value. I keep the interface event explicit instead of making it public. A public member would widen the class for no gain, and it could collide with a member of the same name in a subclass elsewhere.

I raise on every set, not only when the value differs. Comparing first would mean deciding what equality means for each of the three right types, and a skipped notification is harder to explain than a redundant one. Someone listening to this event has to cope with a repeat anyway, since nothing in its signature promises that a value is different from the previous one.

For the view, the simplest option is to pass the handler straight through to доступ.ДоступИзменён. That is two short lines, but then the handler receives the wrapped access as its argument, not the view it subscribed to. A reader holding a read-only view would be handed the object behind it, probably one with working setters. So the view keeps its own subscribers and calls them with itself as the argument.

That leaves the question of when the view should listen to the wrapped access. Doing it in the constructor would attach every view even if nobody ever listens, and a view may well be created while its wrapped object is still being constructed. I prefer attaching when the first subscriber arrives and detaching when the last one leaves. An idle view then costs the wrapped object nothing, and construction behaves as before.

The first and last checks compare the state before and after the operation, not just before it. If someone adds a null handler, the private event is still null afterwards, so the view must not attach; otherwise the next real subscriber would attach it a second time and get each notification twice. Likewise, removing a handler that was never added leaves an empty view empty, and nothing is detached. I do not lock around this pair of steps; these objects are probably used from the user interface thread, though that is still worth checking.

Take a stand-in with one handler subscribed through IДоступ, and assign new ПраваНаПодключение(3) to Подключение. Under the present lines the field changes and the handler runs zero times, because add {} threw it away. Under the new lines the field changes and the handler runs once, receiving the stand-in. Now take a view with two handlers, and let the wrapped access raise its event once. Today neither runs. Afterwards both run once, each receiving the view, while the wrapped access carries a single subscription from it. After both are removed, it carries none.

ДоступПсевдосервера has its own event, Изменён, whose comment says that Настройка raises nothing. That stops being true, since the Настройка setter now raises ДоступИзменён. Изменён itself stays as it is: it still concerns only Подключение and Воспроизведение_Архива. The comment should state the split and the order, with the interface event coming first because the base setter runs before Изменён is raised. Merging the two events is tempting, but they have different delegate types and anything attached to Изменён would begin hearing about Настройка.

A test should pin down one call per assignment for each of the three in-memory rights, with the stand-in as the argument and the new value already readable. For the view, it should use a wrapped access that counts its subscribers, and check the argument, the single attachment with several handlers, the detachment after the last removal, and that a null handler attaches nothing. One more case should set Настройка on the pseudo-server access and confirm that ДоступИзменён fires while Изменён stays silent.

@@ -259,12 +259,40 @@
 		protected IДоступ доступ;
 
 		/// <summary>
-		/// The view never raises change events; subscriptions are discarded.
+		/// Raised with this view as the argument whenever the wrapped access raises its own
+		/// ДоступИзменён. The view listens to the wrapped access only while it has subscribers.
 		/// </summary>
 		event Action<IДоступ> IДоступ.ДоступИзменён
 		{
-			add { }
-			remove { }
+			add
+			{
+				bool былиПодписчики = доступИзменён != null;
+				доступИзменён += value;
+				// Checked again after adding: a null handler leaves the view without subscribers.
+				if (!былиПодписчики && доступИзменён != null)
+				{
+					доступ.ДоступИзменён += приИзмененииДоступа;
+				}
+			}
+			remove
+			{
+				bool былиПодписчики = доступИзменён != null;
+				доступИзменён -= value;
+				if (былиПодписчики && доступИзменён == null)
+				{
+					доступ.ДоступИзменён -= приИзмененииДоступа;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribers of this view, kept apart from those of the wrapped access.
+		/// </summary>
+		private event Action<IДоступ> доступИзменён;
+
+		private void приИзмененииДоступа(IДоступ источник)
+		{
+			if (доступИзменён != null) доступИзменён(this);
 		}
 
 		public ДоступВПлеере(IДоступ доступ)
@@ -395,10 +423,20 @@
 		ПраваНаПросмотрАрхива воспроизведениеАрхива;
 		protected IОбъектСУровнемДоступа объект;
 
+		/// <summary>
+		/// Raised after any of the three stored rights is set, with this object as the argument.
+		/// </summary>
 		event Action<IДоступ> IДоступ.ДоступИзменён
 		{
-			add {}
-			remove {}
+			add { доступИзменён += value; }
+			remove { доступИзменён -= value; }
+		}
+
+		private event Action<IДоступ> доступИзменён;
+
+		private void OnДоступИзменён()
+		{
+			if (доступИзменён != null) доступИзменён(this);
 		}
 
 		IДоступ IДоступ.ПраваВПлеере
@@ -432,6 +470,7 @@
 			set
 			{
 				this.подключение = value;
+				OnДоступИзменён();
 			}
 		}
 
@@ -455,6 +494,7 @@
 			set
 			{
 				this.настройка = value;
+				OnДоступИзменён();
 			}
 		}
 
@@ -478,6 +518,7 @@
 			set
 			{
 				this.воспроизведениеАрхива = value;
+				OnДоступИзменён();
 			}
 		}
 
@@ -528,8 +569,8 @@
 			: base(объект, подключение, настройка, воспроизведениеАрхива) { }
 
 		/// <summary>
-		/// Raised after Подключение or Воспроизведение_Архива is set; Настройка is not overridden
-		/// and raises nothing.
+		/// Raised after Подключение or Воспроизведение_Архива is set, following
+		/// IДоступ.ДоступИзменён; Настройка is not overridden and raises only the latter.
 		/// </summary>
 		public event ДоступHandler Изменён;
 
